When I script a jump, the only way to see what happens is "run N", and it prints every active object once, after the last of those frames. To follow the player or the bird over time, I have to issue "run 1" again and again and pick one line out of a full screen each time. Inactive objects such as the deer mesh never show up at all.

I want two more commands. One runs N frames and gives one named object's line after each frame, numbered by frames since the scene was built. The other gives a named object's line right away, whether it is active or not. Names may contain spaces. An unknown name should be reported, and no frames should run. Existing commands must print exactly what they print now.

The host reads one command per line and answers with a string. "mouse DX DY" sets the two axes, "release" releases the jump key, and "run N" calls Engine.Frame N times and then returns Screen(). Screen walks Engine.objects, keeps those with activeSelf set, and builds one line for each. A line holds the object's name, position and forward, followed by the material name and colour when there is a MeshRenderer. Anything else falls through to "cannot read: LINE".

That design only shows a final state. A jump plays out over many frames: the player leaves "Sphere Red", the deer mesh switches on, the camera pivot follows. To watch it, a script has to alternate "run 1" with reading a screen of more than twenty lines, only seven of them platforms and nearly all of them objects other than the one being followed. The deer mesh starts inactive, so Screen never mentions it until it turns on. There is no way to confirm from the output that it is really off.

What I want is a filtered, per-frame view: "trace N NAME" and "show NAME". The trace command runs N frames and, after each one, gives the line of every object called NAME. Each line is prefixed with the number of frames run since the scene was built. The show command gives those lines without running anything. Both print an object whether it is active or not, with " inactive" appended when it is off. A trace is most useful exactly when something switches on or off, and dropping inactive objects would make a line silently disappear halfway through.

Names such as "Sphere Red" hold spaces, and Command splits on spaces with RemoveEmptyEntries. So NAME is everything after the count, joined back with single spaces. None of the scene's names has doubled or leading spaces, so rejoining with one space gives them back exactly. For trace, the list pattern ["trace", string m, _, ..] requires at least one name word. For show, ["show", _, ..] does the same. A bare "trace 3" or "show" still falls through to "cannot read". The count uses the same test as run: int.TryParse and not negative.

An unknown name should not cost frames. If trace ran N frames and then found nothing to print, a typo would advance the whole scene and leave an empty answer, which would ruin the rest of the script. So both commands first check whether any object in Engine.objects, active or not, carries that name. If none does, they return "cannot find: NAME" and leave the scene untouched. I check all objects rather than active ones so that "show Deer" and "trace N Deer" are accepted while the deer is hidden.

The frame number needs a counter that outlives a single command. Otherwise "run 5" followed by "trace 1 Player" would call its frame "1" when it is the sixth. I keep a static framesRun and route every frame through a small Step that calls Engine.Frame and increments the counter. Both run and trace use Step, so the two cannot drift apart. BuildScene resets the counter to zero, because tests call Program.BuildScene to start a scene, and numbering should restart with it. The counter shows up only in trace output, so run's answer does not depend on it.

I considered a cheaper alternative: an optional name filter on "run", such as "run N NAME". It would print only at the end, which misses the frame-by-frame view. It would also make "run 5" and "run 5 X" differ in shape in a way that is easy to misread. Another option was to give trace the full Screen after each frame. That reproduces exactly the wall of text I am trying to avoid. A separate command with one line per matching object per frame keeps the output small and the existing commands untouched.

The line format should be shared, not copied. Today it lives inside the lambda in Screen. I lift it into Line(GameObject), which builds the same text and then adds " inactive" when activeSelf is false. Screen becomes the active filter mapped through Line. Since Screen only ever passes active objects, the suffix never appears in its output, and every "run N" answer stays character for character what it was. Lines(name, prefix) concatenates prefix plus Line for each object with that name. Trace calls it with "frame K: ", and show calls it with an empty prefix. A small Exists(name) does the lookup both commands need.

Take "trace 3 Sphere Red" right after BuildScene. Today this returns "cannot read: trace 3 Sphere Red" and runs nothing. With the new commands, it runs three frames. It returns three lines starting "frame 1: Sphere Red: ", "frame 2: Sphere Red: " and "frame 3: Sphere Red: ". Each is followed by the sphere's position, its forward, and its Opaque material name and colour, just as it would appear on the screen. A following "run 5" prints the usual full screen, and the counter reaches 8.

Take "show Deer" right after BuildScene. Today it is "cannot read: show Deer". The new answer is a single line, "Deer: " with its position and forward (the deer has no MeshRenderer, so no material part), ending in " inactive". That is exactly the fact that Screen can never show. "trace 2 Nobody" returns "cannot find: Nobody", and a "run 0" afterwards shows the scene unchanged.

Pattern variables declared in an if condition are visible in the rest of the method. The trace branch therefore uses m and steps rather than reusing n and frames from the run branch. Each branch keeps its own name local inside its braces. Input set by "mouse" or "release" still applies to the next frame, which for trace is its first step, matching what the comment says for run.

The comments need to follow. The header says the host "prints the screen", and it should also mention following single objects. The summary on Command lists every command, so it gains trace and show, the frame numbering, spaces in names, and the rule that an unknown name runs no frame. The summary on Screen still says "a line per active object" and stays true. The new Line carries its own summary, including the inactive marker.

A test should check four things. First, "run N" output is unchanged after the refactor. Second, trace numbers frames continuously across an earlier run and restarts after BuildScene. Third, show marks the deer inactive before a jump and drops the marker once it appears. Fourth, an unknown name returns "cannot find" without advancing the scene, for example by comparing "run 0" screens before and after.

@@ -1,6 +1,6 @@
 // The host's part, which the Unity engine plays for a real game: builds the scene, feeds it mouse and
 // jump input read from standard input, runs its frames on the stand-in in stubs/UnityEngine and
-// prints the screen.
+// prints the screen, or follows single objects frame by frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    /// <summary>The frames run since the scene was built, by which traced lines are numbered.</summary>
+    static int framesRun;
+
     public static void Main()
     {
         BuildScene();
@@ -21,6 +24,7 @@
     /// </summary>
     public static void BuildScene()
     {
+        framesRun = 0;
         Body("Sphere Red", 3, 0, 0, 0, 1, new Color(1, 0, 0, 1));
         Body("Blue", 3, 0, 0, 12, 1, new Color(0, 0, 1, 1));
         // Rock blocks the line of jump to Green, and the player, wider than JumpPreview's cast, touches
@@ -93,7 +97,10 @@
 
     /// <summary>
     /// One line of input: "mouse DX DY" moves the mouse in the next frame, "release" releases the jump
-    /// key in the next frame, "run N" runs N frames and gives the screen.
+    /// key in the next frame, "run N" runs N frames and gives the screen, "trace N NAME" runs N frames
+    /// and gives the line of each object called NAME after every one of them, numbered by the frames run
+    /// since the scene was built, and "show NAME" gives those lines now. NAME may hold spaces; an unknown
+    /// one runs no frame.
     /// </summary>
     public static string Command(string line)
     {
@@ -113,17 +120,52 @@
         }
         if (words is ["run", string n] && int.TryParse(n, out int frames) && frames >= 0)
         {
-            for (int i = 0; i < frames; i++) Engine.Frame();
+            for (int i = 0; i < frames; i++) Step();
             return Screen();
+        }
+        if (words is ["trace", string m, _, ..] && int.TryParse(m, out int steps) && steps >= 0)
+        {
+            string name = string.Join(" ", words.Skip(2));
+            if (!Exists(name)) return $"cannot find: {name}\n";
+            string trace = "";
+            for (int i = 0; i < steps; i++)
+            {
+                Step();
+                trace += Lines(name, $"frame {framesRun}: ");
+            }
+            return trace;
+        }
+        if (words is ["show", _, ..])
+        {
+            string name = string.Join(" ", words.Skip(1));
+            return Exists(name) ? Lines(name, "") : $"cannot find: {name}\n";
         }
         return $"cannot read: {line}\n";
     }
 
+    /// <summary>Runs a frame and counts it.</summary>
+    static void Step()
+    {
+        Engine.Frame();
+        framesRun++;
+    }
+
+    /// <summary>Whether any object, active or not, is called name.</summary>
+    static bool Exists(string name) => Engine.objects.Any(o => o.name == name);
+
     /// <summary>A line per active object: its name, position and forward, and its material's name and colour.</summary>
-    static string Screen() => string.Concat(Engine.objects.Where(o => o.activeSelf).Select(o =>
+    static string Screen() => string.Concat(Engine.objects.Where(o => o.activeSelf).Select(o => Line(o)));
+
+    /// <summary>The line of each object called name, active or not, after the prefix.</summary>
+    static string Lines(string name, string prefix) =>
+        string.Concat(Engine.objects.Where(o => o.name == name).Select(o => prefix + Line(o)));
+
+    /// <summary>An object's name, position and forward, its material's name and colour, and whether it is inactive.</summary>
+    static string Line(GameObject o)
     {
         MeshRenderer renderer = o.GetComponent<MeshRenderer>();
         return $"{o.name}: {o.transform.position} {o.transform.forward}"
-            + (renderer ? $" {renderer.sharedMaterial.name} {renderer.sharedMaterial.color}" : "") + "\n";
-    }));
+            + (renderer ? $" {renderer.sharedMaterial.name} {renderer.sharedMaterial.color}" : "")
+            + (o.activeSelf ? "" : " inactive") + "\n";
+    }
 }
